The dialog for creating a new object set always opens with an empty name box, so calling code has no way to offer a starting name. Let a caller propose one for the next showing, without it reappearing later or changing anything for callers that propose nothing.

When the dialog becomes visible, OnVisibleChanged clears m_textBoxSetName and makes it the active control. That rightly drops whatever was typed last time, but it also means a caller cannot offer a default name: any text placed in the box before showing is wiped at the moment the dialog appears. The chosen type does not have this problem, because the checked button stays as it was.

I keep the clearing and add SuggestName, which only remembers a string. OnVisibleChanged puts it into the box after the clear. Writing to the box directly from a method like SelectType would not work, since the clear runs later. Skipping the clear whenever the box already holds text would not work either, because a stale typed name looks the same as a suggested one. A method called before showing also fits how the dialog is used now: the object sets control sets the type visibility, selects the type and then calls ShowDialog.

The suggestion has to be used once. DialogController creates the dialog lazily and hands out the same instance afterwards, so a name that stayed in the field would turn up for a later caller that offered nothing. I therefore reset m_suggestedName in the same Visible branch that applies it. Hiding the dialog also raises the event, but it does not enter that branch, so a suggestion made while the dialog is open waits for the next showing. A null or blank suggestion leaves the box empty. I do not check the suggestion for unusable characters here; the user sees it and can correct it, and the dialog's own input check probably still judges it on confirmation.

Today, if a user typed "Bath" and the dialog is shown again, the box is empty, and it stays that way when nothing is suggested. With SuggestName("Bath") the next showing starts with "Bath", and the one after that is empty again. A test should pin down both showings, plus a suggestion of "  " giving an empty box. The header comment also has to mention the suggested name, because it describes what survives showing the dialog.

@@ -3,8 +3,8 @@
  * SanitaryCategoryTypes values through SetType and SelectType. CheckValidInputData rejects a blank
  * name or one containing characters invalid in file names, and SetName returns the trimmed text.
  * Each time the dialog becomes visible the name box is cleared and focused, so a type chosen with
- * SelectType survives showing the dialog but any earlier name does not; callers read SetName and
- * SetType afterwards.
+ * SelectType survives showing the dialog but any earlier name does not. A name given to SuggestName
+ * fills the box for the next showing only; callers read SetName and SetType afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -100,13 +100,26 @@
             ActiveControl = m_textBoxSetName;
         }
 
+        private string m_suggestedName;
+
+        /// <summary>
+        /// Offers a name for the next time the dialog is shown; null or blank leaves the box empty.
+        /// </summary>
+        public void SuggestName(string name)
+        {
+            m_suggestedName = name;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // Clearing on every show discards the name typed last time, while the checked type
-            // stays as it was.
+            // stays as it was. A suggestion is used once, so it cannot turn up in a later show.
             if(Visible)
             {
                 m_textBoxSetName.Clear();
+                if (!string.IsNullOrWhiteSpace(m_suggestedName))
+                    m_textBoxSetName.Text = m_suggestedName;
+                m_suggestedName = null;
                 ActiveControl = m_textBoxSetName;
             }
         }
